The balancer box tutorial can get stuck or point at nothing. If the tent or the box is missing, its stages carry on as though the balancer window were open, and the player is told to press a button that isn't on screen. Only the first stage waits for the window to stop moving, and not every stage notices that its slot changed meanwhile. A second walk to the tent also sets up the hero again.

Every stage should highlight only in an open, settled window and for a slot that still needs it. Where the window can't be opened, the tutorial should end without the closing praise.

The tutorial has three stages, and all of them depend on the balancer window being on screen before they highlight anything. Each stage checks IsMediatorOpen for itself and, when the window is closed, calls waitBalancerUiOpen with its slot index. What happens after that call differs from stage to stage, and that is where the trouble starts.

The first weakness is that waitBalancerUiOpen can come back without having opened anything. Its own summary says so: if the tent mediator, the box object model or the box mediator is missing, it returns quietly and the caller goes on. No stage stops after the call when the window is still closed. StartUnpack then shows its bubble, and CollectBox builds a PUIPickout that ends only when SlotCollected arrives with the right index. With the window closed, that signal probably never comes unless the player finds another way in.

Take StartUnpack with an INACTIVE slot at index 2, no slot unpacking or unpacked, and no box mediator for that slot. Under the present lines waitBalancerUiOpen(2) returns at once, the opened mediator is presumably null, the transition check is skipped and the OpenBoxStart bubble appears over a closed window. The tutorial then waits for a SlotStartCraft carrying 2. Under the new lines the window is found still closed, the stage ends before the bubble, and nothing is highlighted.

The second weakness is motion. StartUnpack waits for TransitionComplete when the window is still moving into BOXES, because a button should be highlighted only once it is in place. That reason holds just as well for the skip button and for the whole slot in CollectBox, but those two stages go on as soon as the window is open. The wait belongs in the shared preparation of the window, not in one stage.

The third weakness is stale slot data. SkipUnpack already asks for its slot again after the window is open, with a comment that the slot can change on the way. StartUnpack and CollectBox read theirs once and keep it through the walk, the opening and any transition. Adding a transition wait to CollectBox widens that gap, so the second read has to come with it.

For CollectBox, suppose slot 1 is in UNPACK_COMPLETE and the window is still moving into BOXES. Today BOX_SLOT plus 1 is highlighted straight away while things move. If the player manages to collect the box before the listener is in place, the listener waits for an event that has already passed. With the new lines the stage waits for the transition and then looks for an UNPACK_COMPLETE slot again. If slot 1 is still there, it is highlighted at rest. If no such slot remains, the stage ends normally.

I put all of this into one helper, prepareWindow, which opens the window when needed, lets it settle and records whether it is usable. The alternative is to add the same checks to each stage, but the stages already differ from one another that way. An iterator can't return a plain result or take an out parameter, so the outcome goes into a field, _windowUnavailable, which each stage reads right after the call.

The helper loops instead of making a single pass. A player may close the window while it is still moving, and then ending the tutorial would be harsher than today, where reopening the window may still let the highlight work. So if the window is closed once the transition wait is over, the player is guided to it again. The loop can't spin on missing objects: if the window is still closed after the guided opening, the helper marks it unavailable and leaves. What remains to be checked is whether TransitionComplete fires at all for a window closed halfway. That question already exists in StartUnpack today.

Ending early has a consequence in beforeComplete. That scene needs only the tent, so with the tent present and the box missing, the hero would cheer for a box nobody opened. I make the scene depend on _windowUnavailable as well, after the existing wait for all windows to close. I do not tie it to a box having been collected in this run, because a tutorial restarted just after collection finds nothing left to do and should still get its ending. The field is cleared when execute begins and again at each preparation, so a later stage that succeeds brings the scene back.

The hero is the last inconsistency. beforeComplete calls initHero only when defaultHero is null, while waitBalancerUiOpen calls it every time. If the player closes the window after starting the unpacking, the next stage walks to the tent again and initialises the hero a second time, which probably leaves an extra figure in the location unless initHero guards against that itself. Applying the same null check there keeps the one hero, who then walks to offset 4,4 from wherever he stands.

The three state lookups in StartUnpack move into getSlotToStart, since they now run twice. The order stays UNPACK_COMPLETE, UNPACK_ACTIVE, INACTIVE, and either of the first two still means the stage is past. If the player starts a box during the walk, the second read gives null and the stage ends before its bubble, leaving the unpacking slot for the following stages. A slot started while that bubble is up is still not caught. I accept this because the bubble probably holds the player's input until it closes.

The automatic restart points need some care, since their keys may be known to test tooling. StartUnpack.1 and SkipUnpack.1 are reached only after the guided opening, so I pass those keys into the helper, which uses them at that same moment. CollectBox.1 is reached whether or not the window was already open, so it stays in the stage and the helper gets no key. The one difference is that StartUnpack.2 and CollectBox.1 are no longer reached when the window can't be opened. If the window has to be opened twice in one stage, its key comes round twice.

The command that activates tutorials only instantiates this class and adds it, and the constructor takes no new argument, so nothing changes there. The window name becomes a constant because several helpers share it, and the state name becomes one beside it, with their values unchanged. The opening comment and the summaries that described the old hand-over have to follow the new behaviour.

Tests should cover a missing box with the tent present, expecting no bubble, no highlight and no closing scene. They should also cover a window in transition for each of the three stages, a slot that leaves its state during the wait, and a window closed between stages, where only one hero may exist. A restart after everything is collected should still play the closing scene, and an open window at rest should give the same highlights as today.

@@ -2,10 +2,12 @@
  * Guides the player through opening a balancer box: start unpacking a slot, skip the wait, then
  * collect the result, and ends with a hero scene. execute runs the three stages in order. Each
  * stage first reads the box slot states and returns at once when its stage is already past or
- * cannot happen, so a restarted tutorial goes on from the right stage. Whenever BalancerWindow is
- * closed, waitBalancerUiOpen walks the hero to the tent and waits for the player to open the
- * window from the box. That helper turns on tutorial mode for the tent, and destroy turns it off
- * again.
+ * cannot happen, so a restarted tutorial goes on from the right stage. Before a stage highlights
+ * anything, prepareWindow makes sure that BalancerWindow is open and at rest, and the stage reads
+ * its slot again. While the window is closed, waitBalancerUiOpen walks the hero to the tent and
+ * waits for the player to open the window from the box. That helper turns on tutorial mode for the
+ * tent, and destroy turns it off again. If the window cannot be opened, the stage ends and the
+ * hero scene is left out.
  */
 using System.Collections;
 using Brirerix;
@@ -62,6 +64,14 @@
 
         private readonly int _tentOpenedObjId;
 
+        private const string BALANCER_WINDOW = "BalancerWindow";
+
+        private const string BOXES_STATE = "BOXES";
+
+        // Result of the latest prepareWindow call: true when the window could not be opened. An
+        // iterator cannot return it, so the stages and beforeComplete read it from here.
+        private bool _windowUnavailable;
+
         public TutorialBalancerUnpack()
         {
             // Fixed object ids: the hero template that initHero spawns, and the opened tent that
@@ -78,6 +88,9 @@
         /// </summary>
         protected override IEnumerator execute()
         {
+            // A restarted run must not inherit the result of the previous one.
+            _windowUnavailable = false;
+
             yield return step(StartUnpack());
             yield return step(SkipUnpack());
             yield return step(CollectBox());
@@ -106,21 +119,7 @@
 
         private IEnumerator StartUnpack()
         {
-            // A slot that is already unpacked or still unpacking means this stage is past. Only an
-            // INACTIVE slot lets the stage run.
-            BoxSlotModel slot = BoxProxy.GetSlotByState(SlotState.UNPACK_COMPLETE);
-            if (slot != null)
-            {
-                yield break;
-            }
-
-            slot = BoxProxy.GetSlotByState(SlotState.UNPACK_ACTIVE);
-            if (slot != null)
-            {
-                yield break;
-            }
-
-            slot = BoxProxy.GetSlotByState(SlotState.INACTIVE);
+            BoxSlotModel slot = getSlotToStart();
             if (slot == null)
             {
                 yield break;
@@ -128,24 +127,21 @@
 
 
             if (Settings.UseTutorialAutoStop) yield return AutoRestart("TutorialBalancerUnpack.StartUnpack.0");
-            // The hero walk and box pickout are used only when the window is not already on
-            // screen.
-            if (!UIRootMngProxy.IsMediatorOpen("BalancerWindow"))
-            {
-                yield return waitBalancerUiOpen(slot.Index);
-
-                if (Settings.UseTutorialAutoStop) yield return AutoRestart("TutorialBalancerUnpack.StartUnpack.1");
-            }
-
-            var mediator = UIRootMngProxy.GetOpenedMediator("BalancerWindow") as UIBalancerWindow;
-            // If the window is still moving into its BOXES state, the step waits for
-            // TransitionComplete so the start button is highlighted only after it is in place.
-            if (mediator != null && mediator.StateMachine.InTransition && mediator.StateMachine.TargetState == "BOXES")
-            {
-                yield return b.Build(new PSgnListener() {Sgn = mediator.StateMachine.TransitionComplete});
+            yield return prepareWindow(slot.Index, "TutorialBalancerUnpack.StartUnpack.1");
+            if (_windowUnavailable)
+            {
+                yield break;
             }
 
             if (Settings.UseTutorialAutoStop) yield return AutoRestart("TutorialBalancerUnpack.StartUnpack.2");
+            // The player may have started a box while the window was being prepared. Then this
+            // stage is past and its bubble would be out of place.
+            slot = getSlotToStart();
+            if (slot == null)
+            {
+                yield break;
+            }
+
             yield return b.Build(new BubbleShowAndWaitClose(BalancerBubbleFct.OpenBoxStart()));
             // The link name is the start button name plus the slot index. The step ends only when
             // SlotStartCraft fires with this slot's index, and checkFunc ignores starts on other
@@ -165,12 +161,11 @@
             }
 
             if (Settings.UseTutorialAutoStop) yield return AutoRestart("TutorialBalancerUnpack.SkipUnpack.0");
-            if (!UIRootMngProxy.IsMediatorOpen("BalancerWindow"))
-            {
-                yield return waitBalancerUiOpen(slot.Index);
-                
-                if (Settings.UseTutorialAutoStop) yield return AutoRestart("TutorialBalancerUnpack.SkipUnpack.1");
-            } 
+            yield return prepareWindow(slot.Index, "TutorialBalancerUnpack.SkipUnpack.1");
+            if (_windowUnavailable)
+            {
+                yield break;
+            }
             
             // The slot is asked for again because it can change while the player walks to the tent
             // and opens the window. A null result here also ends the stage.
@@ -189,8 +184,8 @@
 
         private IEnumerator CollectBox()
         {
-            // Only a slot in UNPACK_COMPLETE can be collected. Its index chooses both the box
-            // object the window is opened from and the slot to highlight.
+            // Only a slot in UNPACK_COMPLETE can be collected. Its index chooses the box object
+            // the window is opened from. The slot to highlight is read again afterwards.
             BoxSlotModel slot = BoxProxy.GetSlotByState(SlotState.UNPACK_COMPLETE);
             if (slot == null)
             {
@@ -198,12 +193,21 @@
             }
 
             if (Settings.UseTutorialAutoStop) yield return AutoRestart("TutorialBalancerUnpack.CollectBox.0");
-            if (!UIRootMngProxy.IsMediatorOpen("BalancerWindow"))
-            {
-                yield return waitBalancerUiOpen(slot.Index);
+            yield return prepareWindow(slot.Index);
+            if (_windowUnavailable)
+            {
+                yield break;
             }
 
             if (Settings.UseTutorialAutoStop) yield return AutoRestart("TutorialBalancerUnpack.CollectBox.1");
+            // A box collected while the window was being prepared has already sent its
+            // SlotCollected, so waiting for that slot would never end.
+            slot = BoxProxy.GetSlotByState(SlotState.UNPACK_COMPLETE);
+            if (slot == null)
+            {
+                yield break;
+            }
+
             // The whole slot is highlighted, and the stage ends when SlotCollected reports this
             // slot's index.
             yield return b.Build(new PUIPickout(UILinks.BOX_SLOT + slot.Index, new PSgnListener<int>() {Sgn = BoxSignals.SlotCollected, checkFunc = s => s == slot.Index}));
@@ -214,11 +218,18 @@
         /// <summary>
         /// After every window closes, the hero is placed near the tent, spawned at offset 4,4 if no
         /// hero exists yet. The camera focuses on the hero, then the finish bubble and a cheer
-        /// animation play. Without the tent nothing is shown.
+        /// animation play. Nothing is shown without the tent, or when the last stage that needed
+        /// the window could not get it open.
         /// </summary>
         protected override IEnumerator beforeComplete()
         {
             yield return b.Build(new PUIAllWindowsClosed());
+
+            // The guide was cut short, so there is no opened box to cheer for.
+            if (_windowUnavailable)
+            {
+                yield break;
+            }
 
             var tent = LocationModule.Current.GetMediatorById(_tentOpenedObjId);
             if (tent == null)
@@ -247,9 +258,70 @@
         }
 
         /// <summary>
+        /// The slot StartUnpack should work on, or null when that stage is past or cannot happen. A
+        /// slot that is already unpacked or still unpacking means the stage is past. Only an
+        /// INACTIVE slot lets it run.
+        /// </summary>
+        private BoxSlotModel getSlotToStart()
+        {
+            if (BoxProxy.GetSlotByState(SlotState.UNPACK_COMPLETE) != null)
+            {
+                return null;
+            }
+
+            if (BoxProxy.GetSlotByState(SlotState.UNPACK_ACTIVE) != null)
+            {
+                return null;
+            }
+
+            return BoxProxy.GetSlotByState(SlotState.INACTIVE);
+        }
+
+        private bool isWindowOpen()
+        {
+            return UIRootMngProxy.IsMediatorOpen(BALANCER_WINDOW);
+        }
+
+        /// <summary>
+        /// Brings BalancerWindow on screen and lets it come to rest, so that its buttons can be
+        /// highlighted. _windowUnavailable tells the caller whether that failed. openedStopKey is
+        /// the auto restart point used after a guided opening, if the stage has one.
+        /// </summary>
+        private IEnumerator prepareWindow(int slotIndex, string openedStopKey = null)
+        {
+            _windowUnavailable = false;
+
+            // A window closed while it was still moving sends the player back to the box.
+            do
+            {
+                // The hero walk and box pickout are used only when the window is not already on
+                // screen.
+                if (!isWindowOpen())
+                {
+                    yield return waitBalancerUiOpen(slotIndex);
+
+                    if (Settings.UseTutorialAutoStop && openedStopKey != null) yield return AutoRestart(openedStopKey);
+                    if (!isWindowOpen())
+                    {
+                        _windowUnavailable = true;
+                        yield break;
+                    }
+                }
+
+                // If the window is still moving into its BOXES state, the step waits for
+                // TransitionComplete so a control is highlighted only after it is in place.
+                var mediator = UIRootMngProxy.GetOpenedMediator(BALANCER_WINDOW) as UIBalancerWindow;
+                if (mediator != null && mediator.StateMachine.InTransition && mediator.StateMachine.TargetState == BOXES_STATE)
+                {
+                    yield return b.Build(new PSgnListener() {Sgn = mediator.StateMachine.TransitionComplete});
+                }
+            } while (!isWindowOpen());
+        }
+
+        /// <summary>
         /// Needs the tent mediator, the box object model for slotIndex and that box's mediator. If
-        /// any of them is missing it returns quietly, and the caller goes on without the window
-        /// having been opened here.
+        /// any of them is missing it returns quietly, and prepareWindow finds the window still
+        /// closed.
         /// </summary>
         private IEnumerator waitBalancerUiOpen(int slotIndex)
         {
@@ -275,15 +347,19 @@
 
             ((BalancerMediator)tent).TutorialMode = true;
 
-            // The hero spawns at offset 4,4 from the tent and walks to the same offset. The camera
-            // then moves to the box, and the step waits for the player to open BalancerWindow from
-            // it and for the window to be really open.
-            initHero(_heroObjId, tent, 4, 4);
+            // The hero spawns at offset 4,4 from the tent, unless an earlier stage already brought
+            // him, and walks to the same offset. The camera then moves to the box, and the step
+            // waits for the player to open BalancerWindow from it and for the window to be really
+            // open.
+            if (defaultHero == null)
+            {
+                initHero(_heroObjId, tent, 4, 4);
+            }
 
             yield return b.Build(ObjectMoveFacade.WalkToObject(defaultHero, tent, 4, 4, true));
             yield return b.Build(new PFocus(box.ObjectModel));
-            yield return b.Build(ObjectPickoutFacade.WaitUiStartOpen(box, "BalancerWindow", true));
-            yield return b.Build(new PUIRootRealOpened("BalancerWindow"));
+            yield return b.Build(ObjectPickoutFacade.WaitUiStartOpen(box, BALANCER_WINDOW, true));
+            yield return b.Build(new PUIRootRealOpened(BALANCER_WINDOW));
         }
 
         public override string Key
